Every layer change appends the crop entry to the canvas tools list again, even when it is already there. If the existing entries survive a layer switch, crop shows up once per switch. Crop should appear exactly once, however often the layer changes.

`SetCurrentLayer` calls the base implementation, then `AddCrop`, then raises the highlight. `AddCrop` puts `CropView` into `Filters` on every call whenever the host is not the Photoshop plugin. `CropView` is built lazily and cached, so every call hands over the same `InstrumentView` instance. Nothing checks whether that instance is already listed. Whether duplicates appear depends on whether the base call rebuilds `Filters` on each layer change. Probably it does for the filter entries it owns, but this class should not rest on that. If the list is kept, or only partly refreshed, three layer switches leave three references to the same crop view in the list. The tab then shows crop three times, and selecting any of them selects the same object.

I want `AddCrop` to add the cached view only when `Filters` does not already contain it. `Filters` is already used as a collection with `Add`, so `Contains` is the natural check and needs no new import. Since there is a single cached instance, reference equality is exactly the right test. I considered clearing the crop entry before re-adding it. That would move crop around in the list and could drop it from `SelectedFilter` during a layer switch, which would undo the selection that `OnNavigateToModule` set. The containment check leaves both position and selection alone.

The Photoshop plugin branch must still add nothing. Rewriting it as an early return keeps that behaviour and makes room for the check. The comment in `SetCurrentLayer` says the crop view "is added after the base call". After the change it is only added when it is missing, so that comment needs correcting. `RaiseHighlightChanged` still fires on every layer change, because the highlight may depend on the new layer even when the list does not change.

Example: outside the plugin, with a base that keeps its list, two `SetCurrentLayer` calls currently leave `Filters` holding the crop view twice. With the check they leave it once. If the base clears the list, the first call after each clear adds crop just as it does today. A test should call `SetCurrentLayer` repeatedly and assert that the crop view occurs exactly once in `Filters`. It should also assert that it never occurs when running as the plugin.

@@ -50,8 +50,8 @@
         public override void SetCurrentLayer(ILayer currentLayer)
         {
             base.SetCurrentLayer(currentLayer);
-            // The crop view is added after the base call, and the highlight is then announced
-            // again.
+            // The crop view is added after the base call if it is not listed yet, and the
+            // highlight is then announced again.
             AddCrop();
             RaiseHighlightChanged();
         }
@@ -60,7 +60,12 @@
 
         private void AddCrop()
         {
-            if (!PluginHelper.Instance.IsPhotoshopPlugin())
+            if (PluginHelper.Instance.IsPhotoshopPlugin())
+                return;
+
+            // CropView is a single cached instance; adding it on every layer change would list it
+            // repeatedly whenever the existing entries survive the base call.
+            if (!Filters.Contains(CropView))
                 Filters.Add(CropView);
         }
 
